On the development profile level page, an administrator who leaves a max table box empty, or types something like "5a", loses the page on Update: the click ends on the exception page with a raw conversion message that does not say which level was wrong. One typo should not cost the rest of the form. When a box does not hold a whole number the system can store, save no level, keep the administrator on the page with the entered values, name the level in the status line and put the cursor in that box. Valid input should save as it does now.

BtnUpdate_Click turns the max table text into a number with Convert.ToInt32. That call throws FormatException for empty or non-numeric text and OverflowException for a number above Int32.MaxValue. The comment on the conversion already spells out the result: no level is saved and the request ends on the exception page. The storage side is therefore safe, and what is missing is a way for the administrator to correct the value in place.

The page can even set this trap by itself. When a row has DBNull in MaxTablesInQB, ToString gives an empty string, so the box starts out blank. An administrator who only ticks a checkbox and presses Update then fails on a field they never touched. The administration page links straight here, so this is probably an ordinary route into the form and not a rare one.

I want the check to run before anything else in the handler's work, covering Basic, Standard and Advanced in that order. If a box is unusable the handler returns, and because this is a normal postback the controls render again with what was posted. No Update call has happened by then, so the all-or-nothing outcome for bad numbers stays as it is. Returning from inside the try is harmless, since the finally block and the using blocks still run.

For the test itself I use int.TryParse on the text. With no style argument it accepts the same strings as Convert.ToInt32 under the current culture, including surrounding spaces and a leading minus sign, so nothing that converts today gets refused. I deliberately add no lower or upper bound: whether zero or a negative count makes sense is a separate rule, and nothing here states one. The conversions can stay as they are, at the cost of parsing three short strings twice. The alternative, an out parameter at each conversion, would scatter three early returns through the handler for no gain to the user.

Catching FormatException and OverflowException around the handler looks shorter, but by then I no longer know which box was at fault, and an exception of the same type from deeper code would be mistaken for a typing error. Naming the level is half the point, so a small check that receives both the level and its text box fits better.

The wording needs some care. The page takes its texts from localized resources, and a hard-coded English sentence would stand out. I reuse DevProfLevelSettings_IDM_ErrorInSaving, which by its name is the general save error, and put the level name in front of it. The level name comes from EnuDevProfLevel and is not translated, which I accept for a short label. The text does not explain that a number is expected, so moving the focus to the box carries that part. I leave the typed value out of the message, as it is still in the box.

Take "5a" in the Standard box with valid numbers elsewhere. Today the conversion throws FormatException and the administrator lands on the exception page. With the check, Basic passes, Standard fails, the status line starts with "Standard: ", the focus goes to the Standard box, and "5a" is still there to correct. With "3000000000" in the Basic box, today's OverflowException becomes a status line starting with "Basic: ". With "5" in all three boxes the check passes and the handler carries on to the same conversions.

A test should pin down that "", "5a" and "3000000000" in each box in turn lead to no Update call, an ms-error status naming that level, and no transfer. Two bad boxes at once should report the earlier level only. " 7 " and "-1" should still get through, as they do now. The comments that describe the old failure also have to change, both at the conversion and where the blank value is loaded, otherwise they would mislead the next reader.

@@ -5,7 +5,8 @@
  * only, it maps the web's GUID to a site configuration id and fills each level's checkboxes and
  * max-table text box from the matching data row. BtnUpdate_Click reads the same controls back,
  * looks up the site configuration id again and saves the levels in order, stopping at the first
- * level whose save returns false. BtnCancel_Click leaves for the administration page without
+ * level whose save returns false. If a max-table text box holds no whole number, nothing is saved
+ * and the page names the level instead. BtnCancel_Click leaves for the administration page without
  * saving.
  */
 namespace Talberen.ralneDor.ApplicationPages
@@ -224,8 +225,8 @@
                                                 Convert.ToBoolean(
                                                     dtRow["EnableLeftOuterJoin"]);
                                             // MaxTablesInQB is shown as plain text. A DBNull value
-                                            // becomes an empty string, which Convert.ToInt32 in
-                                            // BtnUpdate_Click cannot parse.
+                                            // becomes an empty string, which BtnUpdate_Click
+                                            // refuses to save until a number is entered.
                                             this.txtBasicMaxTableInQB.Text =
                                                 dtRow["MaxTablesInQB"].ToString();
 
@@ -324,6 +325,28 @@
         }
 
         /// <summary>
+        /// Checks that the max table text box of one level holds a whole number. If it does not,
+        /// the status label names the level and the text box gets the focus.
+        /// </summary>
+        /// <param name="level">Level the text box belongs to</param>
+        /// <param name="txtMaxTableInQB">Text box to check</param>
+        /// <returns>True if the text can be converted to a number</returns>
+        private bool IsMaxTableValid(EnuDevProfLevel level, TextBox txtMaxTableInQB)
+        {
+            int intMaxTableInQB;
+            if (int.TryParse(txtMaxTableInQB.Text, out intMaxTableInQB))
+            {
+                return true;
+            }
+
+            lblStatus.Visible = true;
+            lblStatus.Text = level + ": " + SPResources.GetLocalizedString<string>(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.DevProfLevelSettings_IDM_ErrorInSaving);
+            lblStatus.CssClass = "ms-error";
+            txtMaxTableInQB.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Method called on button update click.
         /// </summary>
         /// <param name="sender">Contains sender type</param>
@@ -342,6 +365,16 @@
                     try
                     {
                         Logger.Debug("Button Click: ");
+                        // All three max table boxes are checked before any level is saved. The
+                        // first one without a usable number stops the click, and the page is shown
+                        // again with the posted values.
+                        if (!this.IsMaxTableValid(EnuDevProfLevel.Basic, this.txtBasicMaxTableInQB) ||
+                            !this.IsMaxTableValid(EnuDevProfLevel.Standard, this.txtStandardMaxTableInQB) ||
+                            !this.IsMaxTableValid(EnuDevProfLevel.Advanced, this.txtAdvanceMaxTableInQB))
+                        {
+                            return;
+                        }
+
                         // Basic Section
                         bool blnBasicAllowJoins = Convert.ToBoolean(this.chkBasicAllowJoins.Checked);
                         bool blnBasicAllowClusterPoolJoins =
@@ -350,11 +383,9 @@
                            chkBasicEnableQueryCreationOnInfosets.Checked;
                         bool blnBasicEnableLeftOuterJoin =
                             this.chkBasicEnableLeftOuterJoin.Checked;
-                        // Convert.ToInt32(string) throws FormatException for empty or non-numeric
-                        // text, for example "" or "5a", and OverflowException above
-                        // Int32.MaxValue, for example "3000000000". All of this parsing happens
-                        // before the first Update call, so such input saves no level and ends on
-                        // the exception page.
+                        // The check at the top of this handler has already turned away text that
+                        // Convert.ToInt32(string) cannot convert, for example "", "5a" or
+                        // "3000000000", so the max table conversions here do not throw.
                         int intBasicMaxTableInQB = Convert.ToInt32(
                             this.txtBasicMaxTableInQB.Text);
                         // Basic and Standard have no manual join mismatch control, so every save
